On the country map, moving to another region before the current one has finished appearing leaves the old animation running. Cities then pop up early and out of order, the dotted line between two cities can be drawn to the length it had in the previous region, and the line to the next region can jump back and regrow when going backwards. Starting a new map should cancel whatever reveal is still playing and begin cleanly with the usual one-second pause and pacing. A map destroyed mid-reveal should stop animating too.

The reveal is a relay of separate tweens. AnimateMapNodesDelay runs a one-second timer whose OnComplete calls AnimateMapNodes. That method increments _animatingNode, scales one city in, and calls AnimateDottedLine, whose own OnComplete calls AnimateMapNodes again. The only state tying the steps together is the integer _animatingNode, and none of the tweens is kept in a field. Once a reveal starts, this class has no handle with which to stop it.

That matters because SetMap can start a second reveal while the first is still going. It resets _animatingNode to -1 and starts another timer, but the earlier timer, city scale, punch or line growth carries on. Both relays then advance the same counter, so each takes steps that belong to the other.

A concrete case shows it. Suppose line 0 is 400 wide and LineSpeed is 800, so it grows from second 1 to second 1.5. At second 1.2 the player moves on, and the new layout gives line 0 a width of 250. The old tween is still alive and keeps writing its own values into that sprite. At second 1.5 it writes 400 and completes, AnimateMapNodes takes the counter from -1 to 0, and city 0 of the new region appears 0.3 seconds after the switch instead of one second after it.

The same moment also spoils the line. AnimateDottedLine learns its target by reading line.width as it starts. It now reads 400, left by the old tween, rather than the 250 just laid out, so the line grows 150 past the next city. When the second timer fires at second 2.2, it takes the next index whether or not the line leading to that city has arrived.

The next-region line has a similar fault in the other direction. AnimateOn sets it to the full page width, and SetMap leaves it visible when _isForward is false. If it was still growing from a forward move, say at 1136 of 2272, the surviving tween writes roughly 1136 over the full width on its next update, and the line visibly shrinks and regrows. Nothing in the backward path expects that.

Resetting the counter more carefully would not cure this. I could stamp each relay with a generation number and have every callback compare it, but the old tweens would still write scales and widths until they ended, because only their callbacks would be silenced. Killing tweens by target is possible for the transforms, but the line growths come from DOTween.To with getter and setter lambdas and have no target set here. Several kinds of tween would each need their own bookkeeping.

A single DOTween Sequence fits better. The whole reveal is known once SetMap has placed the cities and measured the lines, so every step can go at a fixed time on one timeline, and one Kill stops all of it. It also removes the counter and the mutual recursion, which makes the order readable in one loop. PlayReveal builds that timeline and StopReveal cancels it.

The pacing has to come out the same. City 0 starts at RevealDelay, which is 1 second. Each line starts with the city it leaves from, and the next city starts when that line finishes, so the loop adds width/LineSpeed to the running time. The tick and the punch land DotAnimInTime after the city starts, and when moving forward the next-region line begins together with the last city. The small difference is that the present relay creates each step inside the previous one's completion callback, so it can lose up to about a frame per step, while the shared timeline does not.

Going back to the example, SetMap at second 1.2 now kills the old sequence before touching anything else. Line 0 gets its width of 250, and PlayReveal passes that number into AddLineGrowth before the sprite is emptied. City 0 starts one second later, line 0 takes 250/800, about 0.31 seconds, and city 1 starts about 1.31 seconds after the switch. The line stops at 250, where the city is. In the backward case the next-region line keeps the 2272 it was given, because nothing is left to write to it.

The zero width needs some thought. Today the line is set to 0 in the same step that starts its tween. On a sequence I would rather not depend on the order of a callback and a tween placed at the same time, so AddLineGrowth empties the sprite while building, and the callback only enables it. The between-city lines are meant to be disabled at that point, as the comment in SetMap says, and SetMap hides the next-region line right after PlayReveal when moving forward. Nobody should see the empty state.

The loop grows a line only while the index is below DottedLines.Length. The layout loop in SetMap aims each line at Cities[i+1], so every line has a city after it, and I can rely on that rather than test the city count a second time. With one more city than lines, the running time after the last city is that city's own start, which is exactly when the next-region line should begin.

Holding a reference to a tween has one trap. A sequence kills itself when it finishes, and if recycling is switched on in DOTween, the same object may later serve an unrelated tween, so a late Kill could hit the wrong one. OnKill therefore clears _reveal, but only if it still points at that same sequence. The comparison matters because a kill made from inside a tween callback can be carried out later, after a new reveal has already been stored.

Destruction is the remaining way for a reveal to outlive its map. The present tweens would go on reaching for destroyed cities and sprites, so OnDestroy calls StopReveal. I deliberately do not do the same when the object is merely disabled: today the reveal keeps going in that case, and cutting it off would leave a half-drawn map when it comes back. The comments that describe the old relay need to change as well, in the header, in AnimateOn and in the dotted-line layout.

A play-mode test should start one region, switch during the first line's growth, and check that no city scales up for a full second, that cities appear in order, and that each line ends at the width laid out for the new region. A second case should switch backwards while the next-region line is growing and check that its width stays at 2272. A third should destroy the map mid-reveal and check that nothing throws. DotAnimInTime at zero deserves a look by hand, since the scale and the punch then share one position on the timeline.

@@ -3,9 +3,10 @@
  * reveals them one by one. SetNextMap stores the region number and the direction, then runs the
  * AnimateOn chain: it aims the lines that lead to the neighbouring regions, sets the map sprite,
  * hides the dots and calls SetMap. SetMap reads lock and progress state from RegionDataManager,
- * sets each city's icon and places the major button. It then starts a tween chain in which
- * AnimateMapNodes and AnimateDottedLine call each other until every city has appeared. _curRegion
- * is 1-based and indexes Nodes, so it must be set before any of this runs.
+ * sets each city's icon and places the major button. It then calls PlayReveal, which puts every
+ * city and line on one tween sequence. Calling SetMap again cancels a sequence that is still
+ * running, so two reveals never overlap. _curRegion is 1-based and indexes Nodes, so it must be
+ * set before any of this runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,10 +37,14 @@
     public float DotAnimInTime;
     public GameObject MajorButon;
     /// <summary>
-    /// Index of the city being revealed. SetMap sets it to -1 so that the first increment in
-    /// AnimateMapNodes gives 0.
-    /// </summary>
-    private int _animatingNode = 0;
+    /// Seconds between laying out the map and the first city appearing.
+    /// </summary>
+    private const float RevealDelay = 1f;
+    /// <summary>
+    /// The reveal that is playing, or null when there is none. It holds every tween of the reveal,
+    /// so killing it stops all of them at once.
+    /// </summary>
+    private Sequence _reveal;
     private int _curRegion;
 
     private Vector3 _nextDirection;
@@ -118,7 +123,7 @@
         UISprite nextLine = NextRegionDottedLine.GetComponentInChildren<UISprite>();
         nextLine.enabled = true;
         // Shows the next-region line at its full page width. When _isForward is true, SetMap hides
-        // it again and AnimateNextRegionLine later regrows it from zero.
+        // it again and the reveal later regrows it from zero.
         nextLine.width = (int)_pageVector.x;
 
         PointNextRegionLine();
@@ -140,6 +145,9 @@
     }
 
     public void SetMap() {
+        // A reveal that is still running would keep writing scales and widths over the new layout.
+        StopReveal();
+
     	SetMapImage();
         // Lock and completion come from CUR_VIEWING_REGION, while node layout uses _curRegion, so
         // both must refer to the same region.
@@ -200,7 +208,7 @@
         	if(Cities[i] != null) {
 		    	dottedLine.transform.position = Cities[i].transform.position;
 		    	// Each line sits at city i and faces city i+1. Its sprite width is the local
-		    	// distance between them, which AnimateDottedLine later grows to.
+		    	// distance between them, which PlayReveal reads as the length to grow to.
 		    	dottedLine.transform.LookAt(Cities[i+1].transform.position);
 		    	float dist = Mathf.Abs(Vector3.Distance(Cities[i+1].transform.localPosition, Cities[i].transform.localPosition));
                 dottedLine.GetComponentInChildren<UISprite>().width = (int)dist;
@@ -220,10 +228,8 @@
             SetMajorButton(Cities[current_major].transform);
         }
 
-        _animatingNode = -1;
-
-        // The reveal starts after a one-second pause.
-        AnimateMapNodesDelay();
+        // Needs the final city positions and line widths, so it comes after both loops above.
+        PlayReveal();
 
         // When moving backwards, the next-region line stays visible at full width instead of being
         // redrawn.
@@ -306,60 +312,74 @@
     }
 
 
-    private void AnimateMapNodesDelay() {
-		float timer = 1;
-		// Tweens a local variable from 1 to 1 over one second, used only as a one-second timer
-		// before AnimateMapNodes.
-		DOTween.To(()=> timer, x=> timer = x, 1, 1).OnComplete(AnimateMapNodes);
-	}
-
-    private void AnimateMapNodes() {
-        _animatingNode ++;
-        // Each call reveals city _animatingNode. The captured copy node keeps the index the punch
-        // callback needs, because _animatingNode keeps changing.
-        if(_animatingNode < Cities.Length ) {
-            int node = _animatingNode;
-            Cities[_animatingNode].transform.DOScale(Vector3.one, DotAnimInTime).OnComplete(() => PunchCityScale(node));
-        }
-
-        // Every city except the last also grows its outgoing line. That tween's OnComplete calls
-        // AnimateMapNodes again, which continues the chain.
-        if(_animatingNode < Cities.Length - 1) {
-            AnimateDottedLine();
-        }
-
-        // The chain ends at the last city, and when moving forward it draws the line toward the
-        // next region.
-        if(_animatingNode == Cities.Length - 1 && _isForward) {
-            AnimateNextRegionLine();
-        }
-    }
-
-    private void PunchCityScale(int node) {
-        AudioManager.instance.PlayTickSound();
+    private void PlayReveal() {
+        Sequence reveal = DOTween.Sequence();
+        // A finished sequence kills itself, and DOTween may then reuse the object. Dropping the
+        // reference keeps StopReveal from killing somebody else's tween. The comparison protects a
+        // newer reveal when this one's kill is carried out late.
+        reveal.OnKill(() => {
+            if(_reveal == reveal) {
+                _reveal = null;
+            }
+        });
+        _reveal = reveal;
+
+        // Time on the sequence at which city i starts to appear.
+        float at = RevealDelay;
+        for(int i = 0; i < Cities.Length; i++) {
+            AddCityPop(Cities[i].transform, at);
+
+            // Every city except the last also grows its outgoing line, and the next city waits
+            // until that line has arrived.
+            if(i < DottedLines.Length) {
+                UISprite line = DottedLines[i].GetComponentInChildren<UISprite>();
+                at += AddLineGrowth(line, line.width, at);
+            }
+        }
+
+        // When moving forward, the line toward the next region starts together with the last city.
+        if(_isForward) {
+            AddLineGrowth(NextRegionDottedLine.GetComponentInChildren<UISprite>(), (int)_pageVector.x, at);
+        }
+    }
+
+    private void StopReveal() {
+        if(_reveal != null) {
+            // Leaves scales and widths where they are. SetMap lays them out again.
+            _reveal.Kill();
+            _reveal = null;
+        }
+    }
+
+    /// <summary>
+    /// Scales the city in from time at, then ticks and punches it once it has reached full size.
+    /// </summary>
+    private void AddCityPop(Transform city, float at) {
+        float landed = at + DotAnimInTime;
+        _reveal.Insert(at, city.DOScale(Vector3.one, DotAnimInTime));
+        _reveal.InsertCallback(landed, () => AudioManager.instance.PlayTickSound());
         // Uses fixed vibrato 10 and elasticity 1.
-        Cities[node].transform.DOPunchScale(Vector3.one * DotPunchScaleAmount, DotPunchScaleTime, 10, 1f);
-    }
-
-    private void AnimateDottedLine() {
-        UISprite line = DottedLines[_animatingNode].GetComponentInChildren<UISprite>();
-        int width = line.width;
-        line.width = 0;
-        line.enabled = true;
+        _reveal.Insert(landed, city.DOPunchScale(Vector3.one * DotPunchScaleAmount, DotPunchScaleTime, 10, 1f));
+    }
+
+    /// <summary>
+    /// Shows the line at time at and grows it from zero to width. Returns how long that takes.
+    /// </summary>
+    private float AddLineGrowth(UISprite line, int width, float at) {
         // Duration is proportional to length. For example, a 400 px line at LineSpeed 800 takes
         // 0.5 s.
         float time = width/LineSpeed;
-        DOTween.To(()=> line.width, x=> line.width = x, width, time).OnComplete(AnimateMapNodes);
-    }
-
-    private void AnimateNextRegionLine() {
-        UISprite line = NextRegionDottedLine.GetComponentInChildren<UISprite>();
-        int width = (int)_pageVector.x;
+        // Emptied now rather than in the callback, so the tween starts from zero whichever of the
+        // two runs first.
         line.width = 0;
-        line.enabled = true;
-        // 2272 / 800 gives about 2.84 s at the default speed.
-        float time = width/LineSpeed;
-        DOTween.To(()=> line.width, x=> line.width = x, width, time);
+        _reveal.InsertCallback(at, () => line.enabled = true);
+        _reveal.Insert(at, DOTween.To(()=> line.width, x=> line.width = x, width, time));
+        return time;
+    }
+
+    private void OnDestroy() {
+        // The sequence would otherwise go on tweening destroyed cities and lines.
+        StopReveal();
     }
 
     private void Update() {
